The price layout offers three anchors, but choosing Right does nothing: the label and icon simply stay wherever they were. The side the icon takes is also tied to the anchor, before the text when centred and after it when left-aligned, so a left-aligned price with a leading icon cannot be set up. Please make Right work, with the pair ending at zero as a mirror of Left, and let the icon's side be chosen in the inspector for any anchor. Existing Center and Left layouts should keep their current placement unless someone changes the new setting.

The anchor enum lists Left, Center and Right, and the field is serialized, so all three can be picked in the inspector. The switch that does the positioning has cases for Center and Left only. With Right selected the widths are computed and then nothing uses them: neither `SetLocalPositionX` call for the icon nor the one for the text is reached. There is no warning either, so it looks as if the component were not running.

The second gap is in the two cases that do exist. Center places the icon on the left and the text on the right, while Left places the text first and the icon after it. Each case therefore decides two things at once: where the pair sits relative to zero, and which element leads. Someone who wants a left-aligned price with a leading currency icon has no setting for it, and neither does someone who wants a centred price with a trailing one.

I could add a third case for Right in the same shape and stop there. That would fix the dead option but would fix the order for it as well, and supporting both orders would then mean six hand-written pairs of formulas. It is simpler to separate the two decisions. The anchor yields the x of the pair's left edge, and the order decides how the two elements fill the span from that edge. Each order then needs one pair of formulas, which holds for every anchor.

The left edge is minus half the width for Center, zero for Left and minus the full width for Right. With the icon leading, its centre is the edge plus half the icon, and the text centre is the edge plus the icon, the interval and half the text. With the text leading, the roles swap. Like the present formulas, these treat the local position as the element's centre, so I am not adding any new assumption about pivots.

Take the sizes used in the existing comments: text 40, icon 20, interval 10, so a width of 70. Today Center gives (70 - 20) / -2 = -25 for the icon and (70 - 40) / 2 = 15 for the text. With the edge at -35 the new arithmetic gives -35 + 10 = -25 and -35 + 20 + 10 + 20 = 15, the same places. Left today gives 20 for the text and 60 for the icon, and an edge of zero with the text leading gives 20 and 60 again. The division order in Center differs slightly, so the last bit of a float might vary for awkward widths, which does not matter on screen.

For Right with the same sizes, nothing moves today. With the edge at -70 and the icon leading, the icon goes to -60 and the text to -20, an exact mirror of Left. That is why I let the icon lead by default there: the text sits against the anchor point in both cases. If the text is made to lead instead, it lands at -50 and the icon at -10, and the pair still ends at zero.

Saved layouts have no value for the new setting, so its default has to mean the order each anchor uses now. I want an Auto value for that, rather than defaulting to one fixed side, because a fixed side would flip either Center or Left. Making Auto the first enum member also keeps it at zero. The anchor members stay in their present order, since the serialized numbers depend on it. The one visible change for existing content is that anything already set to Right will start to be positioned; that is the purpose here, but such prefabs probably deserve a quick look.

An empty label needs no special handling. Its text width is zero and the interval still counts, so the pair is 30 wide with these sizes, and under Right the icon goes to -20. The present Center and Left formulas already keep the interval in that situation, and I leave that alone. The header comment should mention the placement choices, and the worked numbers in the old cases should move to where the edge is computed so that they stay true.

A test should pin all three anchors under Auto with the sizes above: -25 and 15 for Center, 60 and 20 for Left, -60 and -20 for Right, icon first in each pair. It should then force the opposite order. Left with a leading icon should give 10 for the icon and 50 for the text, and Center with a trailing icon should give 25 and -15. Those cases cover both branches and every edge.

@@ -1,6 +1,7 @@
 /*
  * Places a price label and its currency icon side by side. The text width is measured from font
  * glyph advances, and both are repositioned whenever the label's vertices are marked dirty.
+ * The pair starts at zero, is centered on it or ends at it, with the icon on either side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 
     [SerializeField]
     Anchor anchor = Anchor.Center;
+
+    // Auto puts the icon after the text for the Left anchor and before it for the others.
+    [SerializeField]
+    IconSide iconSide = IconSide.Auto;
 
     void OnEnable()
     {
@@ -41,20 +46,20 @@
         float iconX = ico.rectTransform.sizeDelta.x;
         float width = textX + iconX + interval;
 
-        switch (anchor)
+        float left = GetLeftEdge(width);
+        bool iconFirst = iconSide == IconSide.Auto
+            ? anchor != Anchor.Left
+            : iconSide == IconSide.BeforeText;
+
+        if (iconFirst)
         {
-            case Anchor.Center:
-                // Center spreads the pair around zero: with text 40, icon 20 and interval 10 the
-                // width is 70, the icon lands at -25 and the text at 15.
-                ico.rectTransform.SetLocalPositionX((width - iconX) / (-2));
-                price.rectTransform.SetLocalPositionX((width - textX) / 2);
-                break;
-            case Anchor.Left:
-                // Left starts the text at zero and puts the icon after it: with the same sizes the
-                // text sits at 20 and the icon at 60.
-                ico.rectTransform.SetLocalPositionX(textX + interval + iconX / 2);
-                price.rectTransform.SetLocalPositionX(textX / 2);
-                break;
+            ico.rectTransform.SetLocalPositionX(left + iconX / 2);
+            price.rectTransform.SetLocalPositionX(left + iconX + interval + textX / 2);
+        }
+        else
+        {
+            price.rectTransform.SetLocalPositionX(left + textX / 2);
+            ico.rectTransform.SetLocalPositionX(left + textX + interval + iconX / 2);
         }
     }
 
@@ -73,10 +78,32 @@
         return sum;
     }
 
+    // Where the pair begins. With text 40, icon 20 and interval 10 the width is 70, and Auto gives
+    // icon -25, text 15 for Center; text 20, icon 60 for Left; icon -60, text -20 for Right.
+    float GetLeftEdge(float width)
+    {
+        switch (anchor)
+        {
+            case Anchor.Center:
+                return -width / 2;
+            case Anchor.Right:
+                return -width;
+            default:
+                return 0;
+        }
+    }
+
     enum Anchor
     {
         Left,
         Center,
         Right
     }
+
+    enum IconSide
+    {
+        Auto,
+        BeforeText,
+        AfterText
+    }
 }
